Enemies never give up a chase. Once an enemy has followed something out of its sight trigger, it decelerates and stays wherever it stopped. It never goes back to its post, so over a level enemies drift away from where designers placed them. The sight trigger also has no limit on how far it can lure an enemy from that post.

Wanted:
- An enemy remembers where it started.
- After losing sight of its target, it briefly keeps going to where the target was last seen, then walks back home.
- Optionally, it refuses to chase targets beyond a set distance from home.

The Moving animation should follow this movement.

Today Update has two states for movement. If the sight trigger is colliding and chase is on, the enemy calls characterMotor.MoveTo toward sightTrigger.hitObject's position and sets the animator's Moving bool to true. Otherwise it sets Moving to false and does nothing else. FixedUpdate runs ManageSpeed with the deceleration value every physics step, so once the target leaves the trigger the enemy slides to a halt and stays there. Nothing in the component records where the enemy started, so there is nothing it could return to.

The cause is simply that the component has no notion of a home position or of what happens after contact is lost. The sight trigger is the only input, and it gives only a "colliding" flag and the object it hit. A target can drag an enemy across the level, step out of range, and leave the enemy stranded far from where the scene put it. There is also no way to bound the chase: if the target stays inside the sight sphere, the enemy will follow it anywhere.

The feature has three parts. First, a home position is captured when the enemy starts. Second, a short grace period after sight is lost, during which the enemy keeps heading for the last position it saw the target at. Third, a walk back home once that period ends. An optional leash distance, measured from home, decides whether a seen target is worth chasing at all. All three reuse characterMotor.MoveTo, which the file already calls with a destination, an acceleration, a stop distance and ignoreY. No new motor API is needed.

I capture the home position in a new Start rather than in Awake. Scene code builds enemies by adding components and then wiring fields afterwards, and positioning could well happen after AddComponent too. Awake runs inside AddComponent, so it could record the origin instead of the real spawn point. Start runs before the first Update, after construction code has finished. Awake already carries the comment about tag lookups running later in Start, so that ordering is clearly relied on in this program.

The Update rewrite computes a single moving flag and writes Moving once at the end, instead of writing true or false in two branches. The branches, in priority order:

- Chase: the same condition as before, plus the leash test. While it holds and there is a motor and a hitObject, the target's position is stored as the last seen position, the lost-sight timer is refilled to lostSightDelay, and MoveTo is called with chaseStopDistance exactly as now. As today, Moving is set true whenever the trigger collides and chase is on, even if hitObject or the motor is missing. That keeps the animation behaviour identical in that case.
- Search: if chase is on and the timer is still positive, the timer counts down by Time.deltaTime and the enemy keeps moving to the last seen position.
- Return: if returnHome is set and the enemy is farther than homeStopDistance from home, it moves home using homeStopDistance as the stop distance.
- Otherwise Moving is false.

I considered a separate "has seen" boolean, but the timer alone is enough. It starts at zero and only becomes positive after a real sighting, so the search branch cannot fire with a default last seen position of zero.

Distances have to respect ignoreY the same way MoveTo does. Otherwise an enemy on a slope or standing on a collider step would compute a home distance that never drops below the threshold, and it would keep pushing forever. A small DistanceTo helper flattens both points to y = 0 when ignoreY is on and returns Vector3.Distance. Both the home check and the leash check use it.

The leash is checked against the target's position relative to home, not against the enemy's own position. That keeps the decision about the target: a target standing within the leash is chased, and one standing outside it is ignored. A leashDistance of zero or less means no leash, and it is the default, so enemies chase exactly as far as they do now unless a designer opts in. When there is no hitObject, TargetWithinLeash returns true, which preserves the old Moving behaviour for that case.

Here is an example with the leash set. The enemy's home is (0,0,0), leashDistance is 8, and the target stands at (12,0,0) inside the sight sphere. Today the enemy heads for (12,0,0) and Moving is true. With the new lines the flattened distance from home is 12, which is more than 8, so the chase branch fails. The timer is zero because nothing was seen inside the leash, so the search branch fails too. The enemy is at home, distance 0, which is not more than homeStopDistance, so it stays put and Moving is false.

Here is an example of losing sight. The enemy chases a target from (0,0,0) to around (5,0,0), last seeing it at (6,0,0), and then the target leaves the trigger. Today the enemy decelerates near (5,0,0) and stays there for good, with Moving false. With the default lostSightDelay of 1, it keeps moving toward (6,0,0) for about one second with Moving true. After that the return branch fires, because the distance to home is about 5 or 6, well over 0.5. It walks back with Moving true until it is within 0.5 of (0,0,0).

Several edge cases need attention:

- If the target leaves the leash while still in sight, the chase branch fails but the timer was just refilled. The enemy therefore searches the last in-leash position for the grace period, then goes home. That reads naturally as giving up.
- If chase is switched off, the search branch is skipped because it also requires chase.
- A non-chasing enemy that was pushed off its spot still walks home when returnHome is on. That is intended.
- The enemy in the hazard test only has attack bounds, so it never chases. It sits at its Start position, where the home distance is zero and nothing moves.

The home stop distance is 0.5 rather than something tiny. ManageSpeed decelerates rather than stopping dead, so an enemy will slide slightly past the point where MoveTo stops pushing. If the threshold were much smaller, the return branch would keep re-engaging and the enemy would jitter around its post with Moving flickering. Designers can lower it if their deceleration is high.

The new behaviour is visible in the scene: by default, enemies now search for a second and walk home instead of freezing where they lost the target. Anyone who wants the old behaviour sets returnHome off and lostSightDelay to zero. The attack logic, the siren and the kill calls are untouched, and Attacking still follows the attack trigger exactly as before.

To make the leash tunable, I add OnDrawGizmosSelected. It draws the home stop radius and, when set, the leash radius around the home point. Before play starts, it uses the current transform position, since Start has not recorded anything yet. The header comment is rewritten because its description of Moving following the triggers is no longer true. A test should pin three things down. A target beyond a positive leash does not set Moving. After the trigger stops colliding, the enemy moves toward the last seen position until the timer expires. Afterwards it heads home and stops reporting Moving once inside homeStopDistance.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy through a CharacterMotor. While its sight trigger is colliding, it moves toward
- * the detected object. When the attack trigger has collided, it plays a siren, flags the player as
- * dead and calls each species component that is set, unless the bat's ghost mode is on. The
- * animator's Moving and Attacking bools follow these two triggers. FixedUpdate limits speed and
- * turns the enemy each physics step.
+ * the detected object, unless that object stands farther than leashDistance from the enemy's home
+ * (its position in Start). After losing sight, it keeps heading for the last seen position for
+ * lostSightDelay seconds, then walks back home if returnHome is set. When the attack trigger has
+ * collided, it plays a siren, flags the player as dead and calls each species component that is
+ * set, unless the bat's ghost mode is on. The animator's Moving bool is true while the enemy is
+ * chasing, searching or returning, and Attacking follows the attack trigger. FixedUpdate limits
+ * speed and turns the enemy each physics step.
  */
 using UnityEngine;
 
@@ -38,11 +41,18 @@
 	public float speedLimit = 10;
 	public bool ignoreY = true;	// if the navigation is not in 2D, set this to false
 	public float chaseStopDistance = 0.7f; // keep some distance from the target
+	public float leashDistance = 0; // ignore targets farther than this from home, 0 means no limit
+	public float lostSightDelay = 1; // seconds spent heading to the last seen position after losing sight
+	public bool returnHome = true; // walk back to the start position once the target is lost
+	public float homeStopDistance = 0.5f; // how close to home counts as being home
 	
 	//hidden
 	private TriggerParent sightTrigger;
 	private TriggerParent attackTrigger;
 	private CharacterMotor characterMotor;
+	private Vector3 homePosition;
+	private Vector3 lastSeenPosition;
+	private float lostSightTimer;
 	
 	
 	//Manage Components dependencies on Awake
@@ -73,27 +83,50 @@
 
 	}
 	
+	// Home is taken in Start so that positioning done after the component is added is respected
+	void Start()
+	{
+		homePosition = transform.position;
+		lostSightTimer = 0;
+	}
+	
 
 	void Update()
 	{
-		if(sightTrigger && sightTrigger.colliding && chase)
+		bool moving = false;
+		
+		if(sightTrigger && sightTrigger.colliding && chase && TargetWithinLeash())
 		{
 			if(characterMotor && sightTrigger.hitObject)
 			{
-				characterMotor.MoveTo(sightTrigger.hitObject.transform.position, acceleration, chaseStopDistance, ignoreY);
+				lastSeenPosition = sightTrigger.hitObject.transform.position;
+				lostSightTimer = lostSightDelay;
+				characterMotor.MoveTo(lastSeenPosition, acceleration, chaseStopDistance, ignoreY);
 			}
 			
-			if(animatorController != null)
-			{
-				animatorController.SetBool("Moving", true);
-			}
-		}
-		else
-		{
-			if(animatorController != null)
-			{
-				animatorController.SetBool("Moving", false);
-			}
+			moving = true;
+		}
+		else if(chase && lostSightTimer > 0)
+		{
+			// Search where the target was last seen before giving up
+			lostSightTimer -= Time.deltaTime;
+			
+			if(characterMotor)
+			{
+				characterMotor.MoveTo(lastSeenPosition, acceleration, chaseStopDistance, ignoreY);
+			}
+			
+			moving = true;
+		}
+		else if(returnHome && characterMotor && DistanceTo(transform.position, homePosition) > homeStopDistance)
+		{
+			characterMotor.MoveTo(homePosition, acceleration, homeStopDistance, ignoreY);
+			moving = true;
+		}
+		
+		if(animatorController != null)
+		{
+			animatorController.SetBool("Moving", moving);
 		}
 		
 		if(attackTrigger && attackTrigger.collided) // If attack is collided, attack Miko
@@ -161,6 +194,41 @@
 		characterMotor.RotateToVelocity(rotateSpeed, ignoreY);
 	}
 	
+	// Distance that matches how MoveTo treats height
+	float DistanceTo(Vector3 a, Vector3 b)
+	{
+		if(ignoreY)
+		{
+			a.y = 0;
+			b.y = 0;
+		}
+		return Vector3.Distance(a, b);
+	}
+	
+	// A target is worth chasing only while it stands within the leash around home
+	bool TargetWithinLeash()
+	{
+		if(leashDistance <= 0 || !sightTrigger.hitObject)
+		{
+			return true;
+		}
+		return DistanceTo(sightTrigger.hitObject.transform.position, homePosition) <= leashDistance;
+	}
+	
+	// Shows the home point and the leash in the editor
+	void OnDrawGizmosSelected()
+	{
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, homeStopDistance);
+		
+		if(leashDistance > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(home, leashDistance);
+		}
+	}
+	
 	void playSfx(AudioClip sfx)
 	{   
 		GetComponent<AudioSource>().loop = false;
